When a saved app identifier list exists on the device, it always wins over the list bundled with the app, even if an app update ships a newer bundled list. Versions are only ever compared for string equality, so there is no way to tell whether one list is newer or older than another. The loader should keep the saved list unless the bundled one carries a higher data version. Callers should also be able to ask whether one state is newer than another, as an opt-in check. Existing equality comparison should behave as it does today.

Today CreateInstance checks for a file at the given uri and, if one exists, loads it with CreateFromFile. Only when that leaves state null does it load the Resources text asset and parse it with CreateFromString. If both fail it returns a fresh AppsIdState, so callers never get null. The controller loads this default instance, fetches the remote list, and saves the remote list whenever isEqualVersion says the two differ.

The weakness is in how the two local sources are ranked. Once a file has been saved under persistentDataPath, the bundled asset is never read again. Suppose an app update ships a bundled list with dataVersion "7" while the device still holds a saved file at "5". The loader returns "5", and the app runs on stale data until the remote fetch succeeds. If the device is offline, it stays on stale data indefinitely. The only comparison available is isEqualVersion, which tests string equality, so nothing in the class can say which of two lists is newer.

I want an ordered comparison that callers can opt into. I will add isNewerVersion, which reads both dataVersion strings as whole numbers and returns true only when this instance's number is strictly greater. When either value does not parse, the order cannot be known, and I return false rather than guessing. A lexical string comparison is tempting but wrong: "10" sorts before "9". The defaults point to numbers anyway. dataVersion defaults to "-1" and schemaVersion looks like a date stamp, so long is wide enough for date-style values. I keep isEqualVersion exactly as it is, because the controller relies on "any difference means replace". Changing that would alter what gets saved from the remote service, and that is not what this task asks for.

In CreateInstance, the file is still tried first. The bundled asset is then always loaded, and it replaces the file's state when the file produced nothing or when the asset is strictly newer. To keep that readable, I move the Resources loading into a small private static CreateFromResources helper that returns null when the asset is missing. The comment about Resources paths taking no extension moves into the helper along with the code it explains. The final fallback to a new AppsIdState stays, so the never-null guarantee is unchanged.

Working through examples. Saved "5" and bundled "7" currently yield "5"; after the change they yield "7". Saved "9" and bundled "7" yield "9" both before and after, because 7 is not greater than 9. Equal versions, say both "7", keep the saved file, since the test is strictly greater. That matters because a saved file may hold content the bundle lacks under the same version. A saved file with dataVersion "abc" against bundled "7" keeps the file, because the comparison refuses to order unparseable values. A saved file that CreateFromFile probably rejects by returning null falls through to the bundled asset, just as it does today.

One deliberate cost is that the bundled asset is now read and parsed on every load, even when a saved file exists. The list is a small JSON document and loading happens once per controller start, so I accept that. The alternative would be comparing versions without parsing the asset, which would need a separate version source. That would mean a stored format change I do not want.

When the bundled list wins, it is not written back to the saved file. The next load reaches the same answer, since the bundle is still newer than the stale file. The controller then compares the bundled version with the remote one and saves the remote list if they differ, which overwrites the stale file through SaveToFile. Nothing about paths, the nested folder or the asset name changes, so saved data and the remote layout stay compatible.

For parsing, a small TryParseVersion helper returns false for null or empty strings before calling long.TryParse. The default integer parsing tolerates surrounding whitespace and a leading sign, so "-1" parses and any real version beats a default instance. The definite-assignment flow works because both out parameters are set once the combined negated condition is false. isNewerVersion does not guard against a null otherState, matching isEqualVersion; CreateInstance only calls it with a non-null state.

Two comments become false and need mending. The header says CreateInstance tries the file and then the asset. It should now say the file is kept unless it is missing or the asset carries a newer dataVersion. The dataVersion doc comment says versions are compared only for equality. It should now name isEqualVersion as the equality check and describe isNewerVersion's ordered, parse-or-false behaviour.

A test should pin down several cases: a saved "5" with a bundled "7" loads "7"; a saved "9" with a bundled "7" loads "9"; equal versions keep the file; an unparseable saved version keeps the file; no file at all loads the bundle; and neither source gives an empty instance with dataVersion "-1". Separately, isNewerVersion should return false for "10" against "10", true for "10" against "9", and false whenever either side is empty or non-numeric.

@@ -1,7 +1,8 @@
 /*
  * Loads, compares and saves the app identifier list, using one file name across three sources: a
  * file under persistentDataPath, a bundled Resources text asset, and the remote service.
- * CreateInstance tries the file, then the asset, and then returns an empty instance, so callers
+ * CreateInstance reads the file and the asset and keeps the file unless it is missing or the
+ * asset carries a newer dataVersion; with neither it returns an empty instance, so callers
  * never receive null. Paths are built once and cached; for example, assetName is "appsidstate-v1",
  * stored in the dynamiclinks folder with a .json extension.
  */
@@ -31,8 +32,9 @@
 		public string schemaVersion = "20170128";
 		
 		/// <summary>
-		/// Versions are compared only for string equality, not order, so any remote value that
-		/// differs replaces the local one, even a lower one.
+		/// isEqualVersion compares versions only for string equality, not order, so any remote
+		/// value that differs replaces the local one, even a lower one. isNewerVersion reads both
+		/// values as whole numbers and orders them, and answers false when either does not parse.
 		/// </summary>
 		public string dataVersion = "-1";
 		
@@ -80,12 +82,11 @@
 				state = CreateFromFile(uri);
 			}
 			
-			if (state == null) {
-				// Resources paths take no file extension, so the bare asset name is used.
-				var tasset = Resources.Load<TextAsset>(nestedFolder + "/" + assetName);
-				if (tasset != null) {
-					state = CreateFromString(Encoding.UTF8.GetString(tasset.bytes));
-				}
+			// The bundled asset is read even when a saved file exists, so that an app update
+			// shipping a newer list is not hidden behind an older saved copy.
+			var bundled = CreateFromResources();
+			if (state == null || (bundled != null && bundled.isNewerVersion(state))) {
+				state = bundled;
 			}
 			
 			if (state == null) {
@@ -96,6 +97,21 @@
 		}
 		
 		/// <summary>
+		/// Creates an instance from the bundled Resources text asset.
+		/// </summary>
+		/// <returns>The instance, or <c>null</c> if the asset is missing or cannot be read.</returns>
+		static AppsIdState CreateFromResources()
+		{
+			// Resources paths take no file extension, so the bare asset name is used.
+			var tasset = Resources.Load<TextAsset>(nestedFolder + "/" + assetName);
+			if (tasset == null) {
+				return null;
+			}
+			
+			return CreateFromString(Encoding.UTF8.GetString(tasset.bytes));
+		}
+		
+		/// <summary>
 		/// Determines whether this instance has the same data version as the specified state.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is equal version the specified state; otherwise, <c>false</c>.</returns>
@@ -103,6 +119,30 @@
 		public bool isEqualVersion(AppsIdState otherState)
 		{
 			return dataVersion == otherState.dataVersion;
+		}
+		
+		/// <summary>
+		/// Determines whether this instance has a newer data version than the specified state.
+		/// Both versions are read as whole numbers; when either one does not parse, the order
+		/// cannot be told and the result is <c>false</c>.
+		/// </summary>
+		/// <returns><c>true</c> if this instance is newer than the specified state; otherwise, <c>false</c>.</returns>
+		/// <param name="otherState">Other state.</param>
+		public bool isNewerVersion(AppsIdState otherState)
+		{
+			long mine;
+			long theirs;
+			if (!TryParseVersion(dataVersion, out mine) || !TryParseVersion(otherState.dataVersion, out theirs)) {
+				return false;
+			}
+			
+			return mine > theirs;
+		}
+		
+		static bool TryParseVersion(string version, out long value)
+		{
+			value = 0;
+			return !string.IsNullOrEmpty(version) && long.TryParse(version, out value);
 		}
 		
 		/// <summary>
